The contingency tests can pass without proving what their own comments claim. The proxy's contingency flag is static and lives for the whole test run, so the check that "the local service itself switched" passes even if an earlier test left it set. The sync test never checks that the flag clears. Several store claims are also unpinned: an unknown-key cancellation could still queue a file, a schema-refused document could be queued, and the refused cancellation is never shown to have been queued at all. The tests should fail whenever the store or the flag disagrees with these descriptions.

The class runs every test after the same setup: `Ambiente.Online()` followed by `Ambiente.PararRemoto()`. Each test therefore starts after a sync with the remote up and then loses the remote. The first test checks `ProxyNFCeService.EmContingencia` right after the first offline `Autoriza`. Its comment says this shows the local service itself switched to contingency. The flag is static, though, and the same process runs all four tests. If an earlier test left it true and the setup's sync failed to clear it, `Assert.True` would still pass even if the first `Autoriza` never switched anything. The check only means what its comment says if the flag is known to be false before that call. I will assert that just after the test builds its XML.

In the same spot I will assert that `Xml.Offline` is empty. The sync test already relies on a sync emptying that folder, so the setup's own sync should leave nothing there. Checking it lets the later `Guardado` lookups stand for files that this test created. `Guardado` uses `Single`, so a stale file would make it fail confusingly rather than pass silently. Even so, an explicit empty check at the start makes a broken setup show up as a broken setup, not as a broken replacement.

The replacement check reads `tpEmis`, `dhCont` and `hashCSRT` from the stored replacement. It never confirms that the stored document is the one that was answered. A service that returned one key and number but stored a differently numbered document would still pass. I will compare the stored `Id` with "NFe" plus `ret.chave`, and the stored `nNF` with `ret.numero`. Take an original whose key digits 25 to 33 read 000000041. Today the test checks only that `ret.numero` is 42. With the change, the stored `ide/nNF` must also be 42, and the `Id` must carry the very key in `ret.chave`.

The second offline `Autoriza` is checked only through `indicaNovo` and `numero`. Suppose that call failed outright and filled `exMessage`. `indicaNovo` would likely be false, so only the number check would stand between the test and a false pass. The header says documents issued offline are kept in `Xml.Offline`. I will pin the things a second contingency issue has to satisfy: status "Pendente", `emContingencia` true, the key's digit 34 equal to '9', and a stored authorisation under that key with `tpEmis` 9. It is probably right that every document issued while offline carries tpEmis 9, not only the replacement. That is the whole reason the key position is checked for the first one, and "keeps the number" does not mean "keeps the emission type".

The schema-error case asserts only the message prefix. A service that reported "Falha no Schema XML: " but also queued the broken document would send it at the next sync and put it in `Xml.Error`, which would quietly change the error count the sync test asserts. The key of that refused document is never returned, so I cannot look its file up by name. Instead I will count `Xml.Offline` before and after the call and require the count to stay the same. `Count()` comes from `System.Linq`, which the file already imports. I will reword the comment to say that nothing is queued for it.

In the cancellation test the unknown key is `new string('1', 44)`. Today the only assertion is that `exMessage` is not null. A cancellation that reported an error but still wrote a "111…1-can.xml" file would pass, and a later sync would send a cancellation for a document that does not exist. I will keep the key in a local, keep the same `NotNull` check, and add an empty check for that key's `-can.xml` in `Xml.Offline`. I will also add a `Single` check for the document's `-aut.xml` next to its `-can.xml`. Queuing a cancellation must not replace or drop the queued authorisation, and the sync test already expects both files to reach `Xml.Enviados`. Finally, the store should report the pending cancellation, so `GetStatusPorChave` for that key gets `statusCancelamento` "Pendente". Lookups by key already answer from the store, as the query test shows for `statusAutorizacao`. I will update the comment to say the authorisation stays queued and the unknown key queues nothing.

The sync test cancels `outro` with the justification "curta" and later expects that cancellation in `Xml.Error`. That is only possible if it was queued offline, yet the return of that `Cancela` is thrown away. If the service refused the short text at once and also wrote the file, or rejected it without writing anything, the test would not say which. I will keep the return, require "Pendente", and require a single `-can.xml` for `outro.chave` in `Xml.Offline` before the restart. A comment will state that the short justification is only refused when the sync sends it. I will also assert the static flag is true at that point, so the later check that it clears starts from a known value.

After the sync the test looks for `ret`'s authorisation and cancellation in `Xml.Enviados` and for `outro`'s cancellation in `Xml.Error`. It never looks for `outro`'s authorisation. It does assert that `outro` is "Autorizado" and that exactly one local error exists, but a sync that authorised `outro` and also copied its `-aut.xml` into `Xml.Error` would slip past the file checks. I will require `outro`'s `-aut.xml` once in `Xml.Enviados`, and no `-aut.xml` of either key in `Xml.Error`. These use the same leading wildcard the existing checks use, so any prefix the mover adds is still allowed.

The header says a later sync ends contingency, but that test checks only `emContingenciaLocal` from `GetStatusLocal`. The first test reads the proxy's static flag directly, so I will assert here that `ProxyNFCeService.EmContingencia` is false as well. A service that reported the right status but kept its own flag set would route the next call into contingency again. This last check sits a few lines below the `Xml.Error` assertions, so I will cover both in one region and copy the unchanged lines in between.

I am considering putting the flag check in the constructor instead of the first test. A failing assertion in the constructor would fail every test with the same message and hide which behaviour broke. Only the first test makes a claim about the switch, so it belongs there. I am also leaving the query test alone. Its unknown-key `GetDoc` already asserts a fault, and its remaining gaps would need return fields I have no evidence of.

No existing assertion is loosened or removed. The `NotNull` on the unknown-key cancellation keeps the same call, with the key now held in a local. Every new call is one the file already makes in the same shape: `Ambiente.Arquivos` with one or two arguments, `Guardado`, `GetStatusPorChave` and the static flag. No new import is needed.

@@ -46,6 +46,11 @@
         {
             var local = Ambiente.Local();
             var xml = Ambiente.Nfce();
+            // The proxy's flag is static and outlives each test, so the switch checked below only
+            // means something if the flag starts clear. The setup's sync also leaves the store
+            // empty, so every file found later comes from this test.
+            Assert.False(ProxyNFCeService.EmContingencia);
+            Assert.Empty(Ambiente.Arquivos("Xml.Offline"));
             // Substring(3) drops the "NFe" prefix of the Id, leaving the 44-digit key.
             var original = XDocument.Parse(xml).Root.Element(Ns + "infNFe").Attribute("Id").Value.Substring(3);
 
@@ -65,6 +70,10 @@
             Assert.True(ProxyNFCeService.EmContingencia);
 
             var substituto = Guardado(ret.chave);
+            // The stored replacement is the document that was answered: its Id is the new key and
+            // its nNF the new number.
+            Assert.Equal("NFe" + ret.chave, (string)substituto.Attribute("Id"));
+            Assert.Equal(ret.numero, (int)substituto.Element(Ns + "ide").Element(Ns + "nNF"));
             Assert.Equal("9", (string)substituto.Element(Ns + "ide").Element(Ns + "tpEmis"));
             Assert.NotNull(substituto.Element(Ns + "ide").Element(Ns + "dhCont"));
             // hashCSRT is computed over the replacement's key, not the original's.
@@ -82,10 +91,19 @@
             var segundo = local.Autoriza(Ambiente.Cnpj, xml2);
             Assert.False(segundo.indicaNovo);
             Assert.Equal((int)XDocument.Parse(xml2).Descendants(Ns + "nNF").Single(), segundo.numero);
+            // It is still queued as a pending contingency document, issued with tpEmis 9 and kept
+            // in the store under its own key.
+            Assert.Equal("Pendente", segundo.statusAutorizacao);
+            Assert.True(segundo.emContingencia);
+            Assert.Equal('9', segundo.chave[34]);
+            Assert.Equal("9", (string)Guardado(segundo.chave).Element(Ns + "ide").Element(Ns + "tpEmis"));
 
-            // An XML without emit is refused with a schema error, even offline.
+            // An XML without emit is refused with a schema error, even offline, and nothing is
+            // queued for it.
+            var antes = Ambiente.Arquivos("Xml.Offline").Count();
             var semEmit = local.Autoriza(Ambiente.Cnpj, Ambiente.Nfce(null, (ns, inf) => inf.Element(ns + "emit").Remove()));
             Assert.StartsWith("Falha no Schema XML: ", semEmit.exMessage);
+            Assert.Equal(antes, Ambiente.Arquivos("Xml.Offline").Count());
         }
 
         [Fact]
@@ -94,12 +112,17 @@
             var local = Ambiente.Local();
             var ret = local.Autoriza(Ambiente.Cnpj, Ambiente.Nfce());
 
-            // A valid justification queues a -can.xml file for the document, while a key unknown
-            // to the store gives an error instead.
+            // A valid justification queues a -can.xml file for the document and leaves its
+            // authorisation queued beside it, while a key unknown to the store gives an error and
+            // queues nothing.
             var can = local.Cancela(Ambiente.Cnpj, ret.chave, "Cliente desistiu da compra");
             Assert.Equal("Pendente", can.statusCancelamento);
             Assert.Single(Ambiente.Arquivos("Xml.Offline", ret.chave + "-can.xml"));
-            Assert.NotNull(local.Cancela(Ambiente.Cnpj, new string('1', 44), "Cliente desistiu da compra").exMessage);
+            Assert.Single(Ambiente.Arquivos("Xml.Offline", ret.chave + "-aut.xml"));
+            Assert.Equal("Pendente", local.GetStatusPorChave(Ambiente.Cnpj, ret.chave).statusCancelamento);
+            var desconhecida = new string('1', 44);
+            Assert.NotNull(local.Cancela(Ambiente.Cnpj, desconhecida, "Cliente desistiu da compra").exMessage);
+            Assert.Empty(Ambiente.Arquivos("Xml.Offline", desconhecida + "-can.xml"));
         }
 
         [Fact]
@@ -131,7 +154,12 @@
             var ret = local.Autoriza(Ambiente.Cnpj, Ambiente.Nfce());
             var outro = local.Autoriza(Ambiente.Cnpj, Ambiente.Nfce());
             local.Cancela(Ambiente.Cnpj, ret.chave, "Cliente desistiu da compra");
-            local.Cancela(Ambiente.Cnpj, outro.chave, "curta");
+            // The short justification is not refused offline: the cancellation is queued like any
+            // other and only refused when the sync sends it.
+            var canOutro = local.Cancela(Ambiente.Cnpj, outro.chave, "curta");
+            Assert.Equal("Pendente", canOutro.statusCancelamento);
+            Assert.Single(Ambiente.Arquivos("Xml.Offline", outro.chave + "-can.xml"));
+            Assert.True(ProxyNFCeService.EmContingencia);
 
             // Restarting with the remote up runs a sync, which sends the queued files.
             Ambiente.Online();
@@ -142,12 +170,19 @@
             Assert.Single(Ambiente.Arquivos("Xml.Enviados", "*" + ret.chave + "-aut.xml"));
             Assert.Single(Ambiente.Arquivos("Xml.Enviados", "*" + ret.chave + "-can.xml"));
             Assert.Single(Ambiente.Arquivos("Xml.Error", "*" + outro.chave + "-can.xml"));
+            // The authorisations themselves are accepted: both go to Xml.Enviados and neither
+            // reaches Xml.Error.
+            Assert.Single(Ambiente.Arquivos("Xml.Enviados", "*" + outro.chave + "-aut.xml"));
+            Assert.Empty(Ambiente.Arquivos("Xml.Error", "*" + ret.chave + "-aut.xml"));
+            Assert.Empty(Ambiente.Arquivos("Xml.Error", "*" + outro.chave + "-aut.xml"));
             Assert.Equal("Cancelado", local.GetStatusPorChave(Ambiente.Cnpj, ret.chave).statusCancelamento);
             // With its cancellation refused, the other document stays authorised and counts as the
             // one local error.
             Assert.Equal("Autorizado", local.GetStatusPorChave(Ambiente.Cnpj, outro.chave).statusAutorizacao);
             var status = local.GetStatusLocal(Ambiente.Cnpj);
             Assert.False(status.emContingenciaLocal);
+            // The proxy's own flag is cleared as well, not only the reported status.
+            Assert.False(ProxyNFCeService.EmContingencia);
             Assert.Equal(1, status.qtdDocsErroLocal);
         }
     }
